The scene tests check the manager's count and the wrong-password path only when the phone number pair is unlocked first. Nothing covers the email side: a wrong email password, the count when email goes first, or a finished phone number dialog staying shut. Also, the one test that redirects the console only restores it if every assertion before that point passes. A failure would leave later output going into a dead writer. Please cover the email-first paths and make console capture available to any test, restored whatever the outcome.

The phone number test is the only place that watches the manager. It saves Console.Out in a local, swaps in a StringWriter and reads it back with log.ToString().Trim(). The comment there explains why this works: Debug.Log writes to the console. The original writer goes back through Console.SetOut(output) only near the end of the method. If any assertion before that line fails, xunit abandons the method and the console stays redirected for whatever runs next. Moving the restore somewhere that always runs fixes this. It also lets other tests capture the log without copying the save, swap and restore steps.

There are two obvious ways to do that. One is try/finally inside each test that wants the log. The other is to make the class IDisposable. xunit builds a fresh instance per test and calls Dispose afterwards, whatever the result. The constructor already does the per-test reset of statics, so Dispose is the natural mirror of it. I will keep the original writer in a field initialised from Console.Out, which runs when the instance is built. Dispose always sets it back, and if nothing was redirected that is harmless.

The log writer becomes a field as well. A small method sends the console to it, and the Debug.Log comment moves there. A second method returns the trimmed text. Capturing stays opt-in rather than happening in the constructor, so tests that do not care about the log behave exactly as before. The phone number test keeps every assertion it has. Its two log.ToString().Trim() reads become the helper. Only the closing Console.SetOut(output) goes away, because Dispose now does that job. That moves the restore after the last Images() check, which changes no result.

The coverage gap is about the order of the pairs. The phone number test shows that the phone dialog rejects "1234" with a red bar, accepts "4567", and that the manager then prints "1". After that, unlocking email makes the log read "1", a newline, then "2". The email test shows that an empty entry gives a red bar and that "1234" turns the first pair off. It also shows that tapping 100 320 after that does not reopen the dialog, probably because the raycast no longer hits a switched-off image. Nothing drives the email dialog with the phone number's password, nothing reads the log when email goes first, and nothing checks that the finished phone dialog stays shut.

First, a wrong email password. The test taps 100 320, then calls Enter("4567"), which taps 480 320, types and taps 480 265. I expect the red bar, showInputPwdEmail still true, Images() still "onon onon", and an empty log. The empty log follows from the phone test: its wrong "1234" entry left no line behind, since the log read exactly "1" after the right password. Then tapping 480 320 should clear the bar, as it does for the phone dialog. Enter("1234") should then close the email dialog and give "offoff onon". With the current code nothing exercises this. If the email check probably accepted any non-empty text, only this case would notice.

Second, email first and then phone number. After Enter("1234") on the email dialog the log should read "1". That mirrors the phone-first run, where the first unlock printed "1". The manager is probably counting unlocked pairs, not tracking which pair went first. Tapping 860 320 should then open the phone dialog. The email test shows that the email dialog is already closed by then, so no dialog swap is involved. Enter("4567") should bring the log to "1" + Environment.NewLine + "2" and Images() to "offoff offoff", the same final state the phone-first test reaches.

Third, the finished phone dialog. I tap 860 320, call Enter("4567"), then tap 860 320 again. showInputPwdPhoneNumber should stay false and Images() should stay "onon offoff". Then a tap on 100 320 should still open the email dialog, because that pair is still on. This mirrors the last two lines of the email test, from the other side. It also checks that switching off one pair does not stop the raycast from finding the other.

Here is a concrete comparison. Under the present lines, if Assert.Equal("onon offoff", Images()) in the phone test fails, the method stops before Console.SetOut(output). Every later Debug.Log then lands in a StringWriter that no one reads. Under the new lines the same failure still fails that test, but Dispose puts the original writer back. A later test that calls the capture method starts from a fresh instance with a fresh empty StringWriter. It therefore reads only what its own frames printed: "1" after one unlock, not a leftover line from an earlier test.

Some edge cases need care. Each test instance gets its own log field, so no text carries over between tests. Trim() still removes the trailing newline Console adds, which is why the two-line expectation uses Environment.NewLine in the middle and nothing at the end. The wrong-password test calls the capture method before its first tap. If the email check probably printed something on failure, the empty-log assertion would catch it.

Nothing outside this class calls into it, and the class keeps its name and its constructor. Adding IDisposable is invisible to xunit except that it now calls Dispose. System is already imported for Console and Environment, and System.IO for TextWriter and StringWriter, so no new using is needed. The existing tests keep every check they have. The new ones only add assertions about states the scene already reaches.

@@ -3,8 +3,11 @@
 using UnityEngine;
 using Xunit;
 
-public class SceneTests {
+public class SceneTests : IDisposable {
     Program scene;
+    // Console.Out as it stood before the test, put back by Dispose even when an assertion fails.
+    TextWriter output = Console.Out;
+    StringWriter log = new StringWriter();
 
     public SceneTests() {
         // Statics outlive a scene, as in Unity.
@@ -17,6 +20,22 @@
         Time.time = 0;
         scene = Program.Build();
         Player.Start();
+    }
+
+    public void Dispose() {
+        Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// Sends the console to the log. Debug.Log writes to the console, so the log captures what
+    /// the manager prints.
+    /// </summary>
+    void CaptureLog() {
+        Console.SetOut(log);
+    }
+
+    string Logged() {
+        return log.ToString().Trim();
     }
 
     /// <summary>
@@ -54,11 +73,25 @@
     }
 
     [Fact]
+    public void WrongEmailPasswordKeepsTheDialogOpen() {
+        CaptureLog();
+        scene.Play("tap 100 320");
+        // 4567 unlocks the phone number pair, not the email one.
+        Enter("4567");
+        Assert.True(RedBar());
+        Assert.True(PwdEmail.showInputPwdEmail);
+        Assert.Equal("onon onon", Images());
+        Assert.Equal("", Logged());
+        scene.Play("tap 480 320");
+        Assert.False(RedBar());
+        Enter("1234");
+        Assert.False(PwdEmail.showInputPwdEmail);
+        Assert.Equal("offoff onon", Images());
+    }
+
+    [Fact]
     public void PhoneNumberPasswordAndTheManager() {
-        TextWriter output = Console.Out;
-        StringWriter log = new StringWriter();
-        // Debug.Log writes to the console, so the log captures what the manager prints.
-        Console.SetOut(log);
+        CaptureLog();
         scene.Play("tap 860 320");
         Assert.True(PwdPhoneNumber.showInputPwdPhoneNumber);
         Enter("1234");
@@ -69,12 +102,36 @@
         Enter("4567");
         Assert.False(PwdPhoneNumber.showInputPwdPhoneNumber);
         Assert.Equal("onon offoff", Images());
-        Assert.Equal("1", log.ToString().Trim());
+        Assert.Equal("1", Logged());
         scene.Play("tap 100 320");
         Enter("1234");
-        Assert.Equal("1" + Environment.NewLine + "2", log.ToString().Trim());
-        Console.SetOut(output);
+        Assert.Equal("1" + Environment.NewLine + "2", Logged());
         Assert.Equal("offoff offoff", Images());
+    }
+
+    [Fact]
+    public void EmailFirstAlsoCountsForTheManager() {
+        CaptureLog();
+        scene.Play("tap 100 320");
+        Enter("1234");
+        Assert.Equal("1", Logged());
+        scene.Play("tap 860 320");
+        Assert.True(PwdPhoneNumber.showInputPwdPhoneNumber);
+        Enter("4567");
+        Assert.Equal("1" + Environment.NewLine + "2", Logged());
+        Assert.Equal("offoff offoff", Images());
+    }
+
+    [Fact]
+    public void FinishedPhoneNumberDialogStaysClosed() {
+        scene.Play("tap 860 320");
+        Enter("4567");
+        scene.Play("tap 860 320");
+        Assert.False(PwdPhoneNumber.showInputPwdPhoneNumber);
+        Assert.Equal("onon offoff", Images());
+        // The email pair is still on, so a tap on it still opens its dialog.
+        scene.Play("tap 100 320");
+        Assert.True(PwdEmail.showInputPwdEmail);
     }
 
     [Fact]
